Field and column names from the database or from settings often need to be turned back into the matching localeComponent member. Today the only way is Enum.TryParse. It accepts bare numbers as well as names. With case ignored, it silently picks one of several members that differ only in case, such as CardId, CardID and CARDID, or id and ID. Nothing tells callers whether a member is a customer-table system column, a system field or an ordinary UI text. That forces them to keep their own lists.

Exact-spelling lookup is wanted, with a case-insensitive fallback that refuses ambiguous names. Callers also need a way to recognise the system-field and customer-column blocks.

The enum is one long flat list with no explicit values. The header comment says every member's number is its position and its ToString text is its exact spelling. The comments between members group them for a human reader only. Near the end sits a long run of system-field and column-style names, such as CardID and CARDID beside the earlier CardId, and id alongside ID. The doc comments on those members already warn that they are separate members with unrelated numbers. Nothing in the file helps a caller honour that warning when it starts from a string.

A string is exactly what a caller has when it reads a column name from a customer table or a field name from saved settings. The obvious tool is Enum.TryParse, which has two problems here. First, it accepts numeric text. A column that happens to be called "5" would come back as whichever member sits at position 5, a popup message, and the call would report success. Second, with ignoreCase set it returns a single member even when the text fits several. "cardid" fits CardId, CardID and CARDID. "cardtype" fits Cardtype, cardType, CARDTYPE and CardType. Which one comes back is an accident of the runtime's lookup, not a decision anyone made. Without ignoreCase, a database that reports "Kartennummer" instead of "KARTENNUMMER" finds nothing at all.

So I want three lookups. An exact lookup matches only the precise spelling and never a number. A case-insensitive search reports every member that fits, in declaration order, so a caller can see the ambiguity. A resolver tries the exact spelling first and falls back to the case-insensitive search only when exactly one member fits. Under that rule "kartennummer" resolves to KARTENNUMMER, because nothing else shares that spelling. "cardid" is refused with default(localeComponent), because three members fit. "CardID" resolves straight to CardID through the exact path. "5" fails in every path, because no member is named "5".

I build the name table once, from Enum.GetValues, into a Dictionary keyed with StringComparer.Ordinal. Every member has a distinct value, so every ToString text is distinct and no key collides. Building from the enum itself rather than a hand-written list means a member appended later is found without further work. The case-insensitive search walks that dictionary with OrdinalIgnoreCase and sorts the matches. Enum comparison follows the underlying int, so sorting gives declaration order. That keeps the result stable whatever order the dictionary enumerates in.

The exact lookup needs one small precaution. Dictionary.TryGetValue throws on a null key, so a null name returns false with the default member instead. The case-insensitive search already treats null and empty names as having no matches. Without that check, a resolver call with a null name would throw where it should simply fail. I accept the cost that a failed lookup hands back default(localeComponent), which is OnlinePictureRequest. The bool result is the signal, exactly as with Enum.TryParse.

The second half of the need is classification. Two blocks in the list are really data rather than UI text. One runs from sys_cardId to sys_RFIDEncodedByUser under the comment about system column names in the customer table. The other runs from Cardtype, under the system-fields comment, to the last member, KARTENDRUCKVERSUCHE. Positions follow declaration order and the members are contiguous. A simple range check between the first and last member of each block therefore answers "is this a system field" without a second list that could drift out of step. Extension methods make the checks read naturally at the call site, as component.IsSystemField(). The same reasoning gives a method that lists the system fields by stepping from Cardtype to KARTENDRUCKVERSUCHE with the enum's ++ operator. Each step lands on a named member, because there are no gaps.

A separate hand-maintained HashSet of system-field names would also work. It would duplicate 171 names and silently miss any that are added later. A new section enum mapped from every comment group would be far more than anyone has asked for, and the group comments are too uneven to be a reliable classification. The two range checks cover the two blocks that callers actually need to tell apart from message texts.

Some sys_ names need care. The block under Cardtype also contains sys_printCount, sys_UID1 and other sys_ spellings. Those count as system fields, not customer-table columns, because they lie inside the later range. The existing doc comment on sys_printCount already says they are distinct from sys_printCounter, sys_uid1 and sys_uid2. A test should pin this down: sys_uid1 is a customer-table column and not a system field, while sys_UID1 is a system field and not a customer-table column.

I also add a check for whether a value carries a name, backed by Enum.IsDefined. The doc comment on the last member already says that an int cast past the end gives an unnamed value. Code that receives numbers from outside can use this check to reject them before looking up a text. Negative casts are unnamed too, since numbering starts at 0.

The ranges introduce one new coupling, and the comments must say so. The doc comment on KARTENDRUCKVERSUCHE says that appending after it keeps every number. That stays true. But a system field appended after it would now fall outside IsSystemField unless the upper bound moves with it. So I extend that comment to say the range end has to follow the last system field. I also give sys_cardId and the first system-field member short doc comments that name them as block starts. Anyone inserting above them then knows the range depends on them. The header comment now says the file also holds the lookup helpers, so it no longer describes the file as only an enumeration.

The doc comments on CardId and ID describe exactly the case clash the resolver is built around, so I extend them. Exact lookup keeps these members apart, and a case-insensitive name that fits several of them is refused rather than guessed. Everything existing stays as it is: no member moves, no value changes, and a call such as LocaleWrapper.GetMsg(localeComponent.Import_PictureDir) or LocaleWrapper.GetMsg(localeComponent.Import) still passes the same member with the same number.

Adding the helper class needs System.Collections.Generic for Dictionary, List and KeyValuePair. StringComparer, StringComparison and Enum already come from System, which the file imports. The class is static and sits at namespace level, which extension methods require. Its lowercase-first name follows the enum's own naming.

Tests should cover the following. The exact lookup finds CardID for "CardID" and fails for "cardid" and for "5". The case-insensitive search for "cardid" returns CardId, CARDID and CardID in that declaration order. The resolver turns "kartennummer" into KARTENNUMMER and refuses "picture", since Picture and PICTURE both fit. The first and last members of each block classify as inside, and their neighbours, such as CustomerPrimaryKey and UserFilter_Value, as outside. The system-field list starts with Cardtype, ends with KARTENDRUCKVERSUCHE, and contains no message member. A value cast from one past the last member's number is reported as unnamed.

@@ -5,8 +5,14 @@
  * them as int from 0 in declaration order, one higher per member. A member's number is therefore
  * its position in the whole list, and no two members share a value. Its ToString text is its exact
  * spelling, including case and underscores.
+ *
+ * Next to the enum, localeComponentLookup maps names back to members. It matches the exact
+ * spelling first and accepts a case-insensitive match only when it fits a single member, and it
+ * tells the customer-table column block and the system-field block apart from the message texts
+ * by their first and last members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaLix.src.Language
 {
@@ -198,7 +204,9 @@
         ReqMatchingMissing,
         /// <summary>
         /// CardId here is its own member, distinct from CardID and CARDID in the system-field
-        /// block, even though the names differ only in case.
+        /// block, even though the names differ only in case. localeComponentLookup matches names
+        /// exactly for that reason and refuses a case-insensitive name such as "cardid" that fits
+        /// several of them.
         /// </summary>
         CardId,
         Picture,
@@ -371,6 +379,11 @@
         CustomerPrimaryKey,
 
         //Systemspaltennamen in der Kundentabelle
+        /// <summary>
+        /// First member of the customer-table column block, which ends at sys_RFIDEncodedByUser.
+        /// localeComponentLookup.IsCustomerTableColumn checks against these two bounds, so keep the
+        /// block contiguous.
+        /// </summary>
         sys_cardId,
         sys_cardType,
         sys_picture,
@@ -533,6 +546,10 @@
         UserFilter_Value,
 
         //System fields (ESystemField member names, see DatabaseWrapper.GetSystemFields)
+        /// <summary>
+        /// First member of the system-field block, which runs to the last member of the enum.
+        /// localeComponentLookup.IsSystemField and GetSystemFields use it as the lower bound.
+        /// </summary>
         Cardtype,
         CUSTOMER_ID,
         PicturePath,
@@ -696,7 +713,8 @@
         FOTO,
         SIGNATURBILD,
         /// <summary>
-        /// ID and the lowercase id above are two separate members.
+        /// ID and the lowercase id above are two separate members. An exact lookup keeps them
+        /// apart; a case-insensitive resolve of "id" is refused because both fit.
         /// </summary>
         ID,
         /// <summary>
@@ -720,7 +738,123 @@
         /// is the only change that keeps every existing member's number. Inserting, removing or
         /// reordering anywhere above shifts the value of every member that follows. Casting an int
         /// past the last member gives an unnamed value for which Enum.IsDefined returns false.
+        /// This member is also the upper bound of the system-field block in localeComponentLookup;
+        /// a system field appended after it must move that bound along with it.
         /// </summary>
         KARTENDRUCKVERSUCHE,
     }
+
+    /// <summary>
+    /// Name lookup and block classification for localeComponent. Names are compared exactly by
+    /// default, because several members differ only in case (CardId, CardID and CARDID; id and ID;
+    /// sys_uid1 and sys_UID1), and Enum.TryParse would also accept plain numbers such as "5".
+    /// </summary>
+    public static class localeComponentLookup
+    {
+        private static readonly Dictionary<string, localeComponent> byName = BuildNameMap();
+
+        private static Dictionary<string, localeComponent> BuildNameMap()
+        {
+            Dictionary<string, localeComponent> map = new Dictionary<string, localeComponent>(StringComparer.Ordinal);
+            foreach (localeComponent component in (localeComponent[])Enum.GetValues(typeof(localeComponent)))
+            {
+                map[component.ToString()] = component;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Finds the member spelled exactly like name, including case and underscores. Numeric
+        /// text and differently cased names are not matched.
+        /// </summary>
+        public static bool TryGetExact(string name, out localeComponent component)
+        {
+            if (name == null)
+            {
+                component = default(localeComponent);
+                return false;
+            }
+            return byName.TryGetValue(name, out component);
+        }
+
+        /// <summary>
+        /// Returns every member whose name equals name when case is ignored, in declaration order.
+        /// </summary>
+        public static List<localeComponent> FindIgnoreCase(string name)
+        {
+            List<localeComponent> matches = new List<localeComponent>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return matches;
+            }
+            foreach (KeyValuePair<string, localeComponent> entry in byName)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(entry.Value);
+                }
+            }
+            matches.Sort();
+            return matches;
+        }
+
+        /// <summary>
+        /// Resolves a field or column name. An exact spelling wins; otherwise a case-insensitive
+        /// match is used only when exactly one member fits. Names that fit several members, such
+        /// as "cardid", are refused rather than guessed.
+        /// </summary>
+        public static bool TryResolveFieldName(string name, out localeComponent component)
+        {
+            if (TryGetExact(name, out component))
+            {
+                return true;
+            }
+            List<localeComponent> matches = FindIgnoreCase(name);
+            if (matches.Count == 1)
+            {
+                component = matches[0];
+                return true;
+            }
+            component = default(localeComponent);
+            return false;
+        }
+
+        /// <summary>
+        /// True for the customer-table system column names, sys_cardId through sys_RFIDEncodedByUser.
+        /// </summary>
+        public static bool IsCustomerTableColumn(this localeComponent component)
+        {
+            return component >= localeComponent.sys_cardId && component <= localeComponent.sys_RFIDEncodedByUser;
+        }
+
+        /// <summary>
+        /// True for the system-field names, Cardtype through KARTENDRUCKVERSUCHE.
+        /// </summary>
+        public static bool IsSystemField(this localeComponent component)
+        {
+            return component >= localeComponent.Cardtype && component <= localeComponent.KARTENDRUCKVERSUCHE;
+        }
+
+        /// <summary>
+        /// True when the value carries a member name; false for values cast from numbers below 0
+        /// or past the last member.
+        /// </summary>
+        public static bool IsNamed(this localeComponent component)
+        {
+            return Enum.IsDefined(typeof(localeComponent), component);
+        }
+
+        /// <summary>
+        /// The system-field members in declaration order.
+        /// </summary>
+        public static List<localeComponent> GetSystemFields()
+        {
+            List<localeComponent> fields = new List<localeComponent>();
+            for (localeComponent component = localeComponent.Cardtype; component <= localeComponent.KARTENDRUCKVERSUCHE; component++)
+            {
+                fields.Add(component);
+            }
+            return fields;
+        }
+    }
 }
